Making a new character on the campfire screen is slow if you just want to see what the model can look like. Every option has to be clicked through by hand: sex, three tone sliders, and stepping the hair and beard pickers one press at a time. The name box starts empty, and Create stays dark until something is typed. I'd like one press to roll a whole random look, and one to suggest a fitting name. Both should work through the existing controls, so the character is dressed exactly as if the player had made those choices. The look should also be rollable from the keyboard.

The new-character view hides Valheim's panel behind a canvas group. Its own controls then drive that panel's PlayerCustomizaton. The sex segment flips the male and female toggles and calls SetPlayerModel. The three sliders write m_skinHue, m_hairTone and m_hairLevel through their change callbacks. The hair and beard pickers call OnHairLeft/OnHairRight and OnBeardLeft/OnBeardRight. Tick copies the picker names back from m_selectedHair and m_selectedBeard every frame. Every change goes through Valheim's own handlers, and that is what keeps the model and the toggles in agreement.

The gap is simply that there is no shortcut. To try a different appearance the player repeats every choice by hand. The name field offers nothing to start from either. PaintDone keeps Create unlit until the trimmed text reaches three characters.

I want the random look built from the same levers the view already uses, not by reaching into the customisation's state. The sex goes through the same code as the segment buttons. That code is an inline lambda inside PaintSex today, so I lift it into a small method. Both the Seg callback and the randomiser can then call it. Its behaviour stays the same. It returns early when Pc is null, sets both toggles explicitly, calls SetPlayerModel(i) and repaints the segment. The comment about setting both toggles before SetPlayerModel moves with it.

For the sliders the choice is the interesting part. Show uses SetValueWithoutNotify on purpose, because there it only displays Valheim's values. Here I want the opposite. Assigning Slider.value fires onValueChanged, and that runs the change delegate given to SliderRow, which writes into pc.m_skinHue and the other two fields. The on-screen slider and Valheim's value therefore move together, with no second path to keep in sync. I draw each value from UnityEngine.Random.value, which lies between 0 and 1. SliderBar is called with a default of .5, so it most likely runs from 0 to 1. If its range were different, Unity's slider would clamp the value anyway. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I have to write UnityEngine.Random everywhere.

Hair and beard are harder. The view never learns how many styles exist. It only has the arrow handlers and the displayed name. I don't want to reach into the customisation's private lists for a count. So a small helper picks one direction at random and presses that arrow UnityEngine.Random.Range(0, 9) times, which is 0 to 8 presses. This is not a uniform pick over all styles, but it reliably changes the look. It also behaves sensibly whether Valheim's pickers wrap at the ends or stop there. Pressing past an end either wraps or does nothing.

The beard follows the rule Tick already applies. The beard row shows only while the male toggle is on. So the randomiser steps the beard only when it rolled sex 0. A female character gets no beard presses, which would be invisible and possibly meaningless. The sex is set first, before the sliders and pickers. SetPlayerModel may well reset or re-dress things, and anything it touches should be overwritten by the later rolls rather than overwrite them.

For the name I keep it modest: two short static tables of Norse-sounding beginnings and endings, one entry from each. All entries are plain letters. The shortest pairing is "Ey" plus "dis", giving "Eydis" at five letters. That clears the three-letter rule, so Done's length check can never reject a rolled name. The longest, such as "Thor" plus "bjorn", is nine letters, which stays within any sensible name length. Setting _name.text on a TMP_InputField fires its value-changed event. That should run the Field's change callback, which calls PaintDone with the trimmed length, so Create lights up without extra code. Afterwards I focus the field with CampfireUi.Focus, as Show does, so the player can edit the suggestion at once.

I considered checking the rolled name against existing characters. I don't: the view has no list of profiles at hand, and Done already handles a clash. It calls OnNewCharacterDone and shows the "There is already a character called" toast when Valheim's error object is active. A clash costs one more press of the button.

The placement follows the two existing panels. The random look becomes one more row on the dark look panel, added after the Blondness slider through the same Row helper. It is 40 high and holds a Secondary button spanning PI. That way the Layout loop positions it and the beard toggle still collapses the panel correctly. The random name goes into the name panel's button line. Cancel sits at x 186 with width 110 and Create at 304 with width 140, so the space from 16 to 178 is free. A Secondary of width 162 at x 16 fills it exactly. The comment above the name panel mentioned only Cancel and Create, so it has to mention the new button too.

The new row changes the panel height, so the Layout comment has to be corrected. The loop starts y at 16 and adds h plus 16 for each active row. Today the rows 30, 44, 58, 58, 44 and 44 give 390, and without the 58-high beard row 390 minus 74 gives 316. With the extra 40-high row, each case grows by 56. The panel becomes 446 high with the beard and 372 without it. The panel is placed at 120 from its anchor, and the name panel sits 40 from the bottom with a height of 144. On a typical reference height the two should still be far apart, though that is worth a glance in game.

For the keyboard, Tick is the natural place, next to the Escape handling. R rolls a look, but only while the name box is not focused. Inside the box R is just a letter, just as Escape is guarded there so a half-typed name is not thrown away. I also skip it while either Control key is held. Ctrl+R already means "re-read the config" in the module's tick. Even if the character screen is probably hidden while this view shows, I don't want one keystroke to mean two things. The check runs before the Escape line, so a frame with both keys rolls first and then cancels, which is harmless. One consequence: Show focuses the name box, so R only works once the player has clicked away from it. I think that is the right trade.

The class summary says the controls drive the panel's PlayerCustomizaton and lists them. I extend it with a sentence saying the random look goes through those same controls and a random name fills the box. A reader of the summary should not assume the randomiser bypasses Valheim's handlers.

What a test should pin down: after the random-look action, the three sliders and Valheim's three customisation sliders hold equal values. The male and female toggles are exactly opposite each other and match the repainted segment. A female roll leaves the beard name unchanged. The rolled name is at least three letters, all letters, and lights Create. Layout should yield a panel height of 446 with the beard row and 372 without it. Nothing in the module, party or password prompt changes. The existing sex buttons must behave exactly as before now that they call the extracted method.

@@ -136,6 +136,7 @@
     /// New character: Valheim's own panel is hidden behind a canvas group while this view shows,
     /// and the view's controls drive that panel's PlayerCustomizaton - the sex toggles, the hair
     /// and beard pickers and the three sliders - so Valheim's handlers re-dress the character.
+    /// A random look goes through the same controls, and a random name fills the name box.
     /// </summary>
     internal static class NewCharView
     {
@@ -149,6 +150,11 @@
         static TMPro.TextMeshProUGUI _hair, _beard;
         static TMPro.TMP_InputField _name;
         static RectTransform _doneBox;
+
+        // Halves of the suggested names. All plain letters, and the shortest pair ("Ey" + "dis")
+        // is five long, so a suggestion always passes the three-letter rule.
+        static readonly string[] NameStarts = { "As", "Bjor", "Ey", "Frey", "Gun", "Hal", "Hel", "Ing", "Kol", "Rag", "Sig", "Sol", "Sva", "Thor", "Ulf", "Yr" };
+        static readonly string[] NameEnds = { "bjorn", "dis", "gerd", "hild", "leif", "mund", "rid", "run", "stein", "var", "veig", "vind" };
         internal static bool Visible => _root != null && _root.gameObject.activeSelf;
 
         internal static void Show()
@@ -209,14 +215,17 @@
             _beard = Picker("Beard", () => Pc?.OnBeardLeft(), () => Pc?.OnBeardRight(), out _beardRow);
             _hairTone = SliderRow("Hair tone", v => { var p = Pc; if (p != null) p.m_hairTone.value = v; });
             _blond = SliderRow("Blondness", v => { var p = Pc; if (p != null) p.m_hairLevel.value = v; });
+            // A whole random look in one press, under the options it changes.
+            CampfireUi.Secondary(Row(40), "Random look", 0, 0, PI, 40, Randomise);
             Layout();
 
-            // The name field, with Cancel and Create below it.
+            // The name field, with Random name, Cancel and Create below it.
             var namePanel = CampfireUi.Glass(_root, "name").rectTransform;
             CampfireUi.At(namePanel, .5f, 0, 0, 40, 460, 144);
             _name = CampfireUi.Field(namePanel, "Enter a name", 16, 38, 428, 40, null,
                 s => PaintDone((s ?? "").Trim().Length >= 3), Done);
             CampfireUi.Label(namePanel, "Name", 16, 16, 428);
+            CampfireUi.Secondary(namePanel, "Random name", 16, 88, 162, 40, RandomName);
             CampfireUi.Secondary(namePanel, "Cancel", 186, 88, 110, 40, () => Fejd.F.OnNewCharacterCancel());
             // Create is painted into this box, lit once the name is long enough.
             _doneBox = CampfireUi.Place(CampfireUi.Node(namePanel, "create"), 304, 88, 140, 40);
@@ -235,17 +244,55 @@
         {
             CampfireUi.Clear(_sexBox);
             // Flip Valheim's toggles and model first, repaint after.
-            CampfireUi.Seg(_sexBox, 0, 0, PI, new[] { "Male", "Female" }, on, i =>
-            {
-                var pc = Pc;
-                if (pc == null) return;
-                // Both toggles are set explicitly before SetPlayerModel so Valheim's toggles and
-                // model agree.
-                pc.m_maleToggle.isOn = i == 0;
-                pc.m_femaleToggle.isOn = i == 1;
-                pc.SetPlayerModel(i);
-                PaintSex(i);
-            }, 13.5f);
+            CampfireUi.Seg(_sexBox, 0, 0, PI, new[] { "Male", "Female" }, on, SetSex, 13.5f);
+        }
+
+        // The sex buttons and the random look both come through here.
+        static void SetSex(int i)
+        {
+            var pc = Pc;
+            if (pc == null) return;
+            // Both toggles are set explicitly before SetPlayerModel so Valheim's toggles and
+            // model agree.
+            pc.m_maleToggle.isOn = i == 0;
+            pc.m_femaleToggle.isOn = i == 1;
+            pc.SetPlayerModel(i);
+            PaintSex(i);
+        }
+
+        // A random look, made through the same controls a player would use, so Valheim's handlers
+        // re-dress the character as usual. The sex comes first, so nothing SetPlayerModel resets
+        // undoes the rest.
+        static void Randomise()
+        {
+            var pc = Pc;
+            if (pc == null) return;
+            int sex = UnityEngine.Random.value < .5f ? 0 : 1;
+            SetSex(sex);
+            // Setting value (not SetValueWithoutNotify) runs each slider's change, which writes it
+            // into Valheim's customisation.
+            _skin.value = UnityEngine.Random.value;
+            _hairTone.value = UnityEngine.Random.value;
+            _blond.value = UnityEngine.Random.value;
+            Step(pc.OnHairLeft, pc.OnHairRight);
+            // A beard only for the male model, as Tick shows the beard row only then.
+            if (sex == 0) Step(pc.OnBeardLeft, pc.OnBeardRight);
+        }
+
+        // Up to eight presses of one picker arrow, in a random direction.
+        static void Step(System.Action left, System.Action right)
+        {
+            var press = UnityEngine.Random.value < .5f ? left : right;
+            for (int n = UnityEngine.Random.Range(0, 9); n > 0; n--) press();
+        }
+
+        // A suggested name. Setting the text runs the field's change, which lights Create; a name
+        // already taken is still refused by Done like a typed one.
+        static void RandomName()
+        {
+            _name.text = NameStarts[UnityEngine.Random.Range(0, NameStarts.Length)]
+                + NameEnds[UnityEngine.Random.Range(0, NameEnds.Length)];
+            CampfireUi.Focus(_name);
         }
 
         static void Done()
@@ -277,13 +324,17 @@
             if (beard != _beardShown) { _beardShown = beard; _beardRow.gameObject.SetActive(beard); Layout(); }
             // Escape cancels only outside the name box, so it does not throw away a name being
             // typed.
+            // R rolls a new look, also only outside the name box, where it is just a letter. With
+            // Ctrl held it is left to the menu's own Ctrl+R.
+            if (Input.GetKeyDown(KeyCode.R) && !_name.isFocused
+                && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) Randomise();
             if (Input.GetKeyDown(KeyCode.Escape) && !_name.isFocused) Fejd.F.OnNewCharacterCancel();
         }
 
         static void Layout()
         {
-            // Rows 30,44,58,58,44,44 with 16 gaps give a panel height of 390. Without the beard
-            // row it is 316.
+            // Rows 30,44,58,58,44,44,40 with 16 gaps give a panel height of 446. Without the beard
+            // row it is 372.
             float y = 16;
             foreach (var (row, h) in _rows)
             {
